The loopback SMTP responder used by the timed-action mail tests does not behave like a real SMTP server, and it cleans up after itself badly. It keeps the extra leading dot that a client adds to mail lines. It ends the session when a line of mail text starts with "QUIT". It can throw and leave its socket open when the client hangs up without QUIT. It leaves connections running after the listener stops. It also hands back a list that its session tasks may still be touching. The tests should see each mail exactly as sent, and every connection should close when the helper returns.

The helper that collects mails for the throughput tests starts a `TcpListener` on a free loopback port. It runs `SmtpResponder` on a background task and points the server's SMTP settings at the listener. It then runs two timer ticks, stops the listener and returns the shared `mails` list. `SmtpResponder` accepts clients in a loop and serves each one on its own task. That task sends a 220 greeting, answers 250 to every command and 354 to DATA, and collects lines until a lone "." ends the mail.

The first fault is in how DATA lines are read. SMTP clients double any leading dot on a line of the mail body, so that a line of text can never look like the terminating ".". The receiver is supposed to remove that extra dot, and the responder never does. For a body line ".x", the client sends "..x" and the responder stores "..x". The tests' substring checks, such as "2 documents, 7 pages" or the joined quoted-printable soft breaks, would then see an extra character wherever the encoder starts a line with a dot. I will strip exactly one leading dot from each content line. The plain "." line is still checked first, so the end of DATA is recognised as it is now.

The second fault is in the loop condition. The while test stops on `!line.StartsWith("QUIT")` whatever state the session is in. If a line inside DATA begins with "QUIT", the responder treats it as the command: it answers 221 and drops the connection, and the mail is never recorded. The client is left waiting for the 250 after its ".", and it gets a closed socket instead. QUIT only means something between commands. So I will check for it only in the branch where no mail is being collected, which is also the only place commands are answered. Inside DATA the same line becomes ordinary mail text.

The third fault shows when the client closes without QUIT. `ReadLine` then returns null and the loop ends. The task still writes "221 Bye" to a connection the other side has already closed. That write can throw an `IOException`, and if it does, `client.Dispose()` is skipped and the socket stays open. The exception is lost inside a task nobody waits on. This probably matters most in the credentials test, where the server gives up because no STARTTLS is offered, most likely without a clean QUIT. I will send 221 only in reply to a real QUIT. The session body goes in a try block that catches `IOException` and `ObjectDisposedException`, and a finally block always disposes the client.

The fourth fault is about lifetime. `smtp.Stop()` closes only the listening socket; connections it already accepted stay open. If the server's mail client keeps a connection open for reuse and never sends QUIT, its session task waits in `ReadLine` for good. Each call of the helper would leave another such task and socket behind for the rest of the collection. To fix this, the accept loop adds every accepted `TcpClient` to a list shared with the helper. In the finally block, after stopping the listener, the helper disposes each one under a lock. The blocked `ReadLine` then throws one of the exceptions the session already catches, and the session ends through its finally.

I considered letting each session time out on its own read instead. A read timeout would have to be longer than any real pause between commands, so tasks would still outlive the helper for that long. A fixed timeout would also be one more number to tune. Closing the connections at a point the helper controls is deterministic, and it matches the existing rule that the helper clears the SMTP settings before it returns.

The accept loop itself only ends by throwing. In the present code the `SocketException` or `ObjectDisposedException` from `AcceptTcpClient` after `Stop()` simply faults the background task. If `Stop()` runs before the loop first reaches `AcceptTcpClient`, the call throws `InvalidOperationException` because the listener is no longer listening. I will catch `SocketException` and `InvalidOperationException`, which covers `ObjectDisposedException` since it derives from it, and return cleanly. The comment at the `Task.Run` call says the loop stops when `AcceptTcpClient` throws after `smtp.Stop()`. I will reword it to say the loop returns once that happens.

The fifth fault is the return value. The helper returns the live `mails` list, and the tests then run `Assert.Single` and `Where` over it without taking its lock. Is anything still writing to it by then? Each session adds its mail under the lock before it answers 250 to the ".". `RunTimedActions` is synchronous, and a mail client waits for that 250 before it treats a message as sent. So every mail from the two ticks is in the list before the ticks return. Other sessions may still be closing down at that point, though. I will return a copy made under the lock, which ends any sharing with the background tasks. `ToList` comes from System.Linq, which the file already imports.

There is a small race: a connection could be accepted just before `Stop()` and added to the list after the dispose loop has run. By then both ticks have returned, so the server is not opening new connections. That connection would in any case end through the normal QUIT or hang-up paths of its own session. Disposing a `TcpClient` twice, once by the helper and once in the session's finally, is harmless.

Nothing the tests check changes in meaning. EHLO still gets a bare "250 OK" and no extensions, so the credentials test still sees a server without STARTTLS and still expects no mails. The greeting, the 354 reply and the "\n" line endings of stored mails stay the same. So the "=\n" soft-break joining in the report assertions still works. The two-tick design also stays: a mail that was not recorded as sent would still show up twice in the returned copy.

Consider a mail whose encoded body contains the line ".5 pages". Today it is stored as "..5 pages"; afterwards it is stored as ".5 pages", which is what the server actually wrote. Now take a body line "QUIT now". Today the session ends mid-DATA, no mail is recorded and the server's send fails. Afterwards the line is part of the mail, the "." that follows records it, and the client gets its 250.

Consider also a session where the client sends EHLO and then closes the socket. Today `ReadLine` returns null and the 221 write may throw, leaving the socket open. Afterwards the loop ends quietly and the finally disposes the client. A session that never closes, because its connection is held for reuse, is now closed by the helper as soon as the ticks and the listener stop.

The existing assertions cover the observable results: three "20 of 20 pages" mails, the single "85%" mail, and no mails when credentials are set. A test that pins the dot handling would have to drive the responder directly with a message whose body starts a line with a dot. That is worth considering if the responder is ever shared by more tests. The changes here stay inside the two helpers and the method that starts and stops them.

@@ -162,10 +162,11 @@
         {
             var settings = _server.Services.GetService<ServerSettings>();
             var mails = new List<string>();
+            var connections = new List<TcpClient>();
             var smtp = new TcpListener(IPAddress.Loopback, 0);
             smtp.Start();
-            // The accept loop stops only when AcceptTcpClient throws after smtp.Stop().
-            Task.Run(() => SmtpResponder(smtp, mails));
+            // The accept loop returns once smtp.Stop() makes AcceptTcpClient throw.
+            Task.Run(() => SmtpResponder(smtp, mails, connections));
             try
             {
                 settings.SmtpServer = "127.0.0.1";
@@ -179,11 +180,25 @@
             finally
             {
                 smtp.Stop();
+                // Stopping the listener leaves accepted connections open. A client that keeps its
+                // connection for reuse never sends QUIT, so its session would wait on it forever.
+                lock (connections)
+                {
+                    foreach (var connection in connections)
+                    {
+                        connection.Dispose();
+                    }
+                }
                 // Empty SMTP settings keep later ticks from trying to mail.
                 settings.SmtpServer = settings.SmtpFromAddress = settings.AlertDefaultEmail = "";
                 settings.SmtpPort = 25;
             }
-            return mails;
+            // Each mail is recorded before its 250 is sent, so the ticks above have waited for all
+            // of them. A copy keeps the caller's reads apart from sessions that are still closing.
+            lock (mails)
+            {
+                return mails.ToList();
+            }
         }
 
         private static ThroughputStatus Documents(int quota, params int[] pages)
@@ -191,40 +206,67 @@
             return new ThroughputStatus { Quota = quota, PageMode = true, Expires = DateTime.UtcNow.AddYears(1), Documents = pages.Select(p => new ThroughputDocument { Filename = "doc.pdf", Pages = p }).ToList() };
         }
 
-        private static void SmtpResponder(TcpListener listener, List<string> mails)
+        private static void SmtpResponder(TcpListener listener, List<string> mails, List<TcpClient> connections)
         {
             while (true)
             {
-                var client = listener.AcceptTcpClient();
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                    // Stop() was called, possibly before this loop first reached AcceptTcpClient;
+                    // ObjectDisposedException is an InvalidOperationException too.
+                    return;
+                }
+                lock (connections) connections.Add(client);
                 Task.Run(() =>
                 {
-                    var reader = new StreamReader(client.GetStream());
-                    var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                    // The client waits for this greeting before its first command.
-                    writer.WriteLine("220 localhost");
-                    string line, mail = null;
-                    while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
-                    {
-                        // Outside DATA every command gets 250, EHLO included, so no extensions are
-                        // offered.
-                        if (mail == null)
+                    try
+                    {
+                        var reader = new StreamReader(client.GetStream());
+                        var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                        // The client waits for this greeting before its first command.
+                        writer.WriteLine("220 localhost");
+                        string line, mail = null;
+                        while ((line = reader.ReadLine()) != null)
                         {
-                            mail = line.StartsWith("DATA") ? "" : null;
-                            writer.WriteLine(mail == null ? "250 OK" : "354 Go on");
+                            // Outside DATA every command gets 250, EHLO included, so no extensions
+                            // are offered. QUIT counts only there; inside DATA it is mail text.
+                            if (mail == null)
+                            {
+                                if (line.StartsWith("QUIT"))
+                                {
+                                    writer.WriteLine("221 Bye");
+                                    break;
+                                }
+                                mail = line.StartsWith("DATA") ? "" : null;
+                                writer.WriteLine(mail == null ? "250 OK" : "354 Go on");
+                            }
+                            else if (line == ".")
+                            {
+                                lock (mails) mails.Add(mail);
+                                mail = null;
+                                writer.WriteLine("250 OK");
+                            }
+                            else
+                            {
+                                // The client doubles a leading dot so that no line of the mail can
+                                // end the DATA, and the receiver takes one off again.
+                                mail += (line.StartsWith(".") ? line.Substring(1) : line) + "\n";
+                            }
                         }
-                        else if (line == ".")
-                        {
-                            lock (mails) mails.Add(mail);
-                            mail = null;
-                            writer.WriteLine("250 OK");
-                        }
-                        else
-                        {
-                            mail += line + "\n";
-                        }
-                    }
-                    writer.WriteLine("221 Bye");
-                    client.Dispose();
+                    }
+                    catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                    {
+                        // The client hung up without QUIT, or the test closed the connection.
+                    }
+                    finally
+                    {
+                        client.Dispose();
+                    }
                 });
             }
         }
